The import tests check most of the parser's tag rules only inside large mixed scenarios. The IFT type renaming, the reporting of a bad key in a batch that does have Typ, and the separate counting of kept and dropped batches have no cases of their own. Empty input is never tried. The text-file test writes in code page 1250 but uses only ASCII names, so the decoding is never checked. Each of these rules should have a focused case, so that a regression points at the rule that broke rather than at a long combined assertion.

Today the file has five tests. The first two drive TaxDeclarationDataParser and TaxDeclarationDataProvider with in-memory lists. The third writes a text file. The fourth reads a DBF and the fifth imports XML. Each of the first three packs several rules into one scenario. That is good at showing the rules work together. It is poor at telling me which rule broke when an assertion fails. A failure in the long ImportErrors comparison of ParserReportsDoubledInvalidAndMissingTags could come from the IFT renaming, the doubled-tag rule or the bad-key rule. The test name alone does not say which.

The type aliases are the clearest case. The renaming of IFT-1/IFT-1R to IFT-1NR is checked only as declarations[1] of the first test. IFT-1M/IFT-1RM to IFT-1MR is checked only as the first line of a batch that also carries doubled tags. Only the first test and the DBF test check, inside larger scenarios, that ordinary types such as PIT-11 or PIT-8AR pass through untouched, and nothing checks VAT-7. I want a Theory with one row per type, parsing just Typ and Nazwa. It should assert the stored type, the custom name and an empty ImportErrors. That each such batch reports nothing follows from the first test, where batches of this shape leave ImportErrors empty. The pass-through rows use only types the file already imports.

The bad-key rule has a similar gap. The second test shows 1abc reported as "Błąd w tagu ``1abc``" in a batch that has Typ. The third test shows "P 21" reported the same way, but in a batch that lacks Typ and is dropped anyway. So it is never checked on its own that a key with an inner space leaves an otherwise valid batch intact, nor that tags after the bad key are still read. I want a Theory over both keys. The bad key sits between Typ and Nazwa, with a P_1 after it. Parsing {"Typ=PIT-11", "P 21=5", "Nazwa=A", "P_1=1"} must then give type PIT-11, name A, P_1 equal to "1", and exactly one error, "Błąd w tagu ``P 21``". With 1abc in the same slot, the single error becomes "Błąd w tagu ``1abc``".

I do not assert whether the bad key appears in TaxDeclarationFields. The existing lines only say the key is reported and the batch goes on. Pinning more would be inventing behaviour.

For the provider, the counting rule is spread over the third test. There, one batch is dropped for missing Typ and three are kept. That batch also has the bad key, so the test cannot tell whether the invalid count came from the missing Typ, the bad key, or both. My case alternates kept and dropped batches. The first batch has Typ, Nazwa and 1abc. The second has only Nazwa and P_1. The third is a clean VAT-7. The fourth has only P_1. Under the rules the file already documents, the result is two declarations, named Pierwsza and Trzecia, a valid count of 2 and an invalid count of 2. ImportErrors then holds "Błąd w tagu ``1abc``" followed by TypeTagIsMissing twice, in input order. This splits the two causes apart: the bad key alone leaves its batch valid, and only the missing Typ makes a batch invalid.

Empty input is the next gap. The first test shows that two /// in a row produce no empty declaration. The third shows that the last batch counts without a closing ///. Neither feeds the provider an empty list or a list of separators only. In both cases, if an empty batch were wrongly passed to the parser, it would come back as null with TypeTagIsMissing and raise InvalidTaxDeclarationCount. So the case should check both counters and ImportErrors, not just the empty result. I run the two inputs through one provider one after the other. The counters are asserted after each call, since the third test already shows a second call resets them.

The last gap is the encoding of the text file. The third test writes its lines with Encoding.GetEncoding(1250), which tells me the text reader is meant for Polish code-page files. But every name it reads back is Jan, Anna or Ewa, pure ASCII. These bytes are the same in code page 1250, UTF-8 and Latin-1. So the test passes whatever encoding FileReaderFactory.GetFileReader(".txt") uses. The DBF test checks "Firma Łódź", but that goes through a different reader.

I rename the third batch's Nazwa to "Anna Łąka". Both Ł and ą are written as single bytes in code page 1250 that do not form valid UTF-8. Under the present lines, "Anna" comes back as "Anna" whatever encoding is used. Under the new lines, "Anna Łąka" comes back only if the reader decodes code page 1250. The expected name list becomes Jan, Anna Łąka, Ewa.

That change touches an existing test, so I check it loosens nothing. The batch count, the valid and invalid counts and the error list stay as they are. Only the name gains letters, and the comment above the file content has to say why. It currently calls the third batch simply clean. It will add that the name has Polish letters, which read back correctly only if the file is decoded as code page 1250.

I consider folding the alias rows into the first test as extra batches instead of a Theory. That would repeat the problem I want to fix, with one failure hiding the rest. A Theory with InlineData also reports each row separately, which suits a mapping table. Likewise, I could extend the third test for the counting split. But that test already carries the file reader, the reset on a second call and the error order. The counting split is clearer in memory, with no temporary folder.

The new cases reuse only what the file already calls. They use the parser and provider constructors, Parse, GetTaxDeclarationData, the two counters, ImportErrors, TypeTagIsMissing, Select and the xUnit assertions. Theory and InlineData come from Xunit, which is already imported. No new using is needed. Each case builds its own parser and provider, so none depends on errors left over from another. That matters because the second test shows ImportErrors keeps growing across Parse calls on one parser.

I leave the DBF and XML tests as they are. The DBF case already pins culture and configuration. The XML behaviour beyond what is asserted, such as whether a valid import touches the counters, is not something the existing lines let me state with confidence.

Finally, the header comment describes what the file exercises. It gets one more sentence, saying that single rules such as type aliases, bad keys, empty input and mixed batch counts each have their own case. That way the description still matches the file.

@@ -4,7 +4,8 @@
  * TaxDeclarationDataProvider splits input on /// lines, hands each batch to the parser and counts
  * valid and invalid results. The input comes from plain lists, a text file or a DBF file, and a
  * last test imports a whole XML document by its form code; the DBF test depends on the saved
- * configuration and the thread culture.
+ * configuration and the thread culture. Single rules such as type aliases, bad keys, empty input
+ * and the counting of mixed batches each have their own case, so a failure points at one rule.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,24 @@
             Assert.Empty(parser.ImportErrors);
         }
 
+        [Theory]
+        [InlineData("IFT-1/IFT-1R", "IFT-1NR")]
+        [InlineData("IFT-1M/IFT-1RM", "IFT-1MR")]
+        [InlineData("PIT-11", "PIT-11")]
+        [InlineData("PIT-8AR", "PIT-8AR")]
+        [InlineData("VAT-7", "VAT-7")]
+        public void TypeAliasesAreStoredUnderOneName(string imported, string stored)
+        {
+            TaxDeclarationDataParser parser = new TaxDeclarationDataParser();
+
+            // Only the two IFT aliases are renamed; other types pass through as they were read.
+            var data = parser.Parse(new List<string> { "Typ=" + imported, "Nazwa=Test" });
+
+            Assert.Equal(stored, data.TaxDeclarationType);
+            Assert.Equal("Test", data.CustomName);
+            Assert.Empty(parser.ImportErrors);
+        }
+
         [Fact]
         public void ParserReportsDoubledInvalidAndMissingTags()
         {
@@ -68,24 +87,42 @@
             Assert.Equal(parser.TypeTagIsMissing, parser.ImportErrors[4]);
         }
 
+        [Theory]
+        [InlineData("1abc")]
+        [InlineData("P 21")]
+        public void InvalidKeyIsReportedButTheBatchIsKept(string key)
+        {
+            TaxDeclarationDataParser parser = new TaxDeclarationDataParser();
+
+            // The bad key sits between Typ and Nazwa, so the tags after it must still be read.
+            var data = parser.Parse(new List<string> { "Typ=PIT-11", key + "=5", "Nazwa=A", "P_1=1" });
+
+            Assert.NotNull(data);
+            Assert.Equal("PIT-11", data.TaxDeclarationType);
+            Assert.Equal("A", data.CustomName);
+            Assert.Equal("1", data.TaxDeclarationFields["P_1"]);
+            Assert.Equal(new[] { "Błąd w tagu ``" + key + "``" }, parser.ImportErrors);
+        }
+
         [Fact]
         public void EachImportListsTheErrorsOfAllItsBatches()
         {
             string path = Path.Combine(TestPaths.NewTempFolder(), "deklaracje.txt");
             // Four batches result: the first lacks Typ and has a key containing a space, the
             // second repeats P_1, and the third is clean. The empty batch between the two /// is
-            // skipped, and the last batch counts even without a closing ///.
+            // skipped, and the last batch counts even without a closing ///. The third name has
+            // Polish letters, which read back only if the file is decoded as code page 1250.
             File.WriteAllLines(path, new[]
             {
                 "Nazwa=Bez typu", "P 21=5", "///", "Typ=PIT-11", "Nazwa=Jan", "P_1=10", "P_1=11", "///",
-                "Typ=PIT-8AR", "Nazwa=Anna", "///", "///", "Typ=PIT-11", "Nazwa=Ewa"
+                "Typ=PIT-8AR", "Nazwa=Anna Łąka", "///", "///", "Typ=PIT-11", "Nazwa=Ewa"
             }, Encoding.GetEncoding(1250));
             TaxDeclarationDataParser parser = new TaxDeclarationDataParser();
             TaxDeclarationDataProvider provider = new TaxDeclarationDataProvider(parser);
 
             var declarations = provider.GetTaxDeclarationData(FileReaderFactory.GetFileReader(".txt").GetTextFileLinesFromFile(path));
 
-            Assert.Equal(new[] { "Jan", "Anna", "Ewa" }, declarations.Select(d => d.CustomName));
+            Assert.Equal(new[] { "Jan", "Anna Łąka", "Ewa" }, declarations.Select(d => d.CustomName));
             Assert.Equal(3, provider.ValidTaxDeclarationCount);
             Assert.Equal(1, provider.InvalidTaxDeclarationCount);
             // Errors follow input order. The bad key is reported before its own batch's missing
@@ -97,6 +134,45 @@
             declarations = provider.GetTaxDeclarationData(new List<string> { "Typ=VAT-7", "Nazwa=Sklep" });
             Assert.Equal("Sklep", declarations.Single().CustomName);
             Assert.Equal(1, provider.ValidTaxDeclarationCount);
+            Assert.Equal(0, provider.InvalidTaxDeclarationCount);
+            Assert.Empty(parser.ImportErrors);
+        }
+
+        [Fact]
+        public void ValidAndInvalidBatchesAreCountedApart()
+        {
+            TaxDeclarationDataParser parser = new TaxDeclarationDataParser();
+            TaxDeclarationDataProvider provider = new TaxDeclarationDataProvider(parser);
+
+            // Four batches alternate between kept and dropped. The bad key does not make the first
+            // batch invalid; only a missing Typ does, as in the second and fourth batch.
+            var declarations = provider.GetTaxDeclarationData(new List<string>
+            {
+                "Typ=PIT-11", "Nazwa=Pierwsza", "1abc=1", "///", "Nazwa=Bez typu", "P_1=2", "///",
+                "Typ=VAT-7", "Nazwa=Trzecia", "///", "P_1=4", "///"
+            });
+
+            Assert.Equal(new[] { "Pierwsza", "Trzecia" }, declarations.Select(d => d.CustomName));
+            Assert.Equal(new[] { "PIT-11", "VAT-7" }, declarations.Select(d => d.TaxDeclarationType));
+            Assert.Equal(2, provider.ValidTaxDeclarationCount);
+            Assert.Equal(2, provider.InvalidTaxDeclarationCount);
+            Assert.Equal(new[] { "Błąd w tagu ``1abc``", parser.TypeTagIsMissing, parser.TypeTagIsMissing }, parser.ImportErrors);
+        }
+
+        [Fact]
+        public void InputWithoutBatchesGivesNoDeclarations()
+        {
+            TaxDeclarationDataParser parser = new TaxDeclarationDataParser();
+            TaxDeclarationDataProvider provider = new TaxDeclarationDataProvider(parser);
+
+            // Neither an empty list nor a list of separators alone yields a batch, so nothing is
+            // counted as valid or invalid and no missing Typ is reported.
+            Assert.Empty(provider.GetTaxDeclarationData(new List<string>()));
+            Assert.Equal(0, provider.ValidTaxDeclarationCount);
+            Assert.Equal(0, provider.InvalidTaxDeclarationCount);
+
+            Assert.Empty(provider.GetTaxDeclarationData(new List<string> { "///", "///", "///" }));
+            Assert.Equal(0, provider.ValidTaxDeclarationCount);
             Assert.Equal(0, provider.InvalidTaxDeclarationCount);
             Assert.Empty(parser.ImportErrors);
         }
